The all-companies tracking window always lists every company and every note, so finding one company, or those that still need work, means scrolling and reading colours. Let the user narrow the window by part of a company name or VKN/TCKN (Turkish upper and lower case treated alike), by a month status, and by hiding companies whose next step is "Tamam". The notes should follow the visible companies, and a visible/total count should show. Ctrl+F should reach the search box; Enter there must not close the window, and Escape should empty it first. Counters, copying and saving keep covering everything.

The window is built once and never changes afterwards. The counter strip sits on top, the grid fills the middle, and the notes list is filled by a single loop over t.Notlar while the form is being assembled. Nothing in the window lets the user say which companies matter at the moment, so with a few dozen companies the person reading it has to scroll and scan twelve coloured cells per row. The data needed to answer the question is already in memory; only the means of asking is missing.

Three questions seem worth answering directly. Where is this company, which companies have a given status in some month, and who is not finished yet. The first calls for a text box matched against KisaAd and Kimlik, the second for a drop-down, the third for a check box. They combine with "and", because a user who types a name and then picks a status wants the narrower result rather than the union.

The drop-down can be filled from Turler, which the clipboard text already walks to print its legend as Etiket followed by Ad. Using the same wording means the choices read like the legend. The notes code already indexes Turler by the numeric value of Tur, so with "Tüm durumlar" at position 0, SelectedIndex minus one is exactly the status number to look for, and minus one stands for no restriction. No second mapping between labels and statuses is needed.

I hide rows in place and do not clear and refill the grid. Each row keeps its TSatir in Tag, and tooltips and the next-step colour belong to the row, so setting Visible leaves all of that intact and every repaint finds its data at the same index. Rebuilding would mean pulling the whole row-filling loop into something callable for no visible gain. The one care needed is the current cell: it may sit in a row about to disappear, so it is dropped before any row is hidden, and the selection is cleared afterwards.

Notes need more thought, because a search by identity number says nothing about the text in a note's Sirket. Matching the notes against the typed text would therefore hide everything when the user types digits. Instead the notes follow the rows: I collect the names of hidden rows and leave out notes whose Sirket is among them. Whether Sirket always carries exactly the same text as KisaAd still has to be checked, which is why I exclude by hidden names and do not include by visible ones. A note whose company name matches no row then stays on screen, which is the safe direction for a list of problems.

Two companies might share a short name. If one is hidden and the other visible, the name would land in both groups, and the visible company would lose its notes. Removing the visible names from the hidden set before filling the list settles that: a note disappears only when no visible row has its name.

The placeholder row has to change its condition too. Today "Hata yok." appears only when t.Notlar is empty, and it is coloured as Tamam. If the filter hides every note while t.Notlar still holds some, an empty list would look broken, and "Hata yok." would be a false statement about the whole set. So the existing text and colour remain for the truly empty case, and a grey "Görünen şirketler için not yok." covers the filtered one.

Case handling is a real trap here. An ordinal, case-insensitive search does not treat "i" and "İ" as the same letter, so typing "inşaat" would miss a company written "İNŞAAT". I compare with the CompareInfo of tr-TR and IgnoreCase, which pairs i with İ and ı with I whatever the machine's own culture is. That needs System.Globalization. The typed text is trimmed first, so a stray space after a pasted number does no harm, and an empty box restricts nothing.

Keyboard behaviour is the easiest part to get wrong. The form has Kapat as both its accept and cancel button, so Enter in an ordinary single-line box would close the window just after the user has typed a search. I claim Enter as an input key in PreviewKeyDown and swallow it in KeyDown, which also avoids the beep. Escape is claimed only while the box holds text: the first press empties it, the next one closes the window as usual. Everywhere else in the form both keys keep their usual handling, with Kapat still the accept and cancel button.

The grid is the first control added to the form, so it probably still takes the focus on opening, and I leave that as it is. Tab inside a grid normally walks from cell to cell, which makes the new box awkward to reach without a mouse. Ctrl+F through the form's KeyPreview solves this, and selecting the existing text lets a new search replace the old one at once.

Docking depends on the order in which controls are added: the last one is laid out first. For the new bar to sit directly beneath the counter strip, it has to be added after the grid and before ust. The comment describing the stack must mention it, as must the one about Enter and Escape. The list's fixed height stays too, since resizing it on each keystroke would make the grid jump.

Take three companies: the first has a Hata month and a next step other than "Tamam", while the other two are at "Tamam" with no Hata month. Today the window shows three rows and every note. With the check box ticked, or the Hata status chosen, one row remains, the label reads "1 / 3 şirket", and the notes naming the other two are gone. Typing digits found in no Kimlik or name gives "0 / 3 şirket" and, if there are notes that all name those companies, the grey placeholder. Clearing the filter brings back all three rows and every note in the original order.

Copying still calls TakipMetni with the full t, and the save buttons pass only the form and a format key, so neither needs to know about the filter. I considered copying just the visible rows, but then the clipboard and the saved files would describe different sets, and the totals in the text would no longer fit its table. The counters on top likewise remain totals. TakipFormu keeps its parameters, so the command path that builds it with a do-nothing callback works as before and simply gets a window with one more bar.

The decision about a single row goes into its own static method, apart from the controls, so a test can pin it without a message loop. Such a test should cover "inşaat" against "İNŞAAT", part of an identity number, a status present in only one month, a status present in none, and a row at "Tamam" with the check box on and off. A second test on the form should confirm that notes with an unknown company name survive filtering, that a name shared by a hidden and a visible row keeps its notes, and that "Hata yok." appears only when there are no notes at all.

@@ -1,19 +1,23 @@
 /*
  * Builds the all-companies tracking window, a tab-separated clipboard text and a paged landscape
  * printout, all from one Takip: its rows (a company, twelve month entries and a next-step text)
- * and its notes. TakipFormu assembles a counter strip, a custom-painted grid, a legend panel, a
- * notes list and a button bar. Its copy button calls TakipMetni, and its save buttons hand the
+ * and its notes. TakipFormu assembles a counter strip, a filter bar, a custom-painted grid, a
+ * legend panel, a notes list and a button bar. The filter bar narrows only the rows and notes on
+ * screen; the clipboard text and the save callback never see it. The copy button calls
+ * TakipMetni, and the save buttons hand the
  * form and a format key to the kaydet callback. TakipPdf draws the same data with a PrintDocument,
  * either into a file or into preview pages that become PNG images. All three share TakipBaslik,
  * TakipSayilar, the Turler colour table, HucreCiz and GostergeCiz.
  */
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text;
 using TaltaVik.Core;
 
 namespace TaltaVik.Arayuz;
 
-/// "Takip (tüm şirketler)" penceresi: üstte sayılar, şirket × ay renkli hücreler ve sıradaki adım,
+/// "Takip (tüm şirketler)" penceresi: üstte sayılar ve süzgeç satırı, şirket × ay renkli hücreler
+/// ve sıradaki adım,
 /// altta gösterge satırı ve notlar.
 public partial class AnaForm
 {
@@ -45,6 +49,21 @@
             oge.Controls.Add(new Label { Text = etiket, ForeColor = Color.DimGray, AutoSize = true, Location = new Point(10, 5) });
             ust.Controls.Add(oge);
         }
+
+        // süzgeç satırı
+        var suzCubuk = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(10, 4, 10, 4), WrapContents = false };
+        var ara = new TextBox { Width = 240, PlaceholderText = "Şirket veya VKN/TCKN ara", Margin = new Padding(0, 3, 10, 0) };
+        var durum = new ComboBox { Width = 230, DropDownStyle = ComboBoxStyle.DropDownList, Margin = new Padding(0, 3, 10, 0) };
+        // Item 0 accepts any status and item i + 1 stands for Turler[i], so SelectedIndex - 1 is
+        // the numeric status to look for, or -1 for no restriction.
+        durum.Items.Add("Tüm durumlar");
+        foreach (var x in Turler)
+            durum.Items.Add($"{x.Etiket} {x.Ad}");
+        durum.SelectedIndex = 0;
+        var bekleyen = new CheckBox { Text = "Tamam olanları gizle", AutoSize = true, Margin = new Padding(0, 5, 10, 0) };
+        var temizle = new Button { Text = "Süzgeci temizle", AutoSize = true, Enabled = false, Margin = new Padding(0, 1, 10, 0) };
+        var gorunenSayi = new Label { AutoSize = true, ForeColor = Color.DimGray, Margin = new Padding(0, 7, 0, 0) };
+        suzCubuk.Controls.AddRange(new Control[] { ara, durum, bekleyen, temizle, gorunenSayi });
 
         var dg = new DataGridView
         {
@@ -174,13 +193,87 @@
         noLs.Columns.Add("Şirket", 230);
         noLs.Columns.Add("Aylar", 110);
         noLs.Columns.Add("Açıklama", 780);
-        // With no notes, a single placeholder row fills the Açıklama column.
-        if (t.Notlar.Count == 0)
-            noLs.Items.Add(new ListViewItem(["", "", "", "Hata yok."]) { ForeColor = Turler[(int)HTur.Tamam].Yazi });
-        // Each note's colours come from Turler[(int)n.Tur], so every Tur value must be a valid
-        // index into Turler.
-        foreach (var n in t.Notlar)
-            noLs.Items.Add(new ListViewItem([n.No, n.Sirket, n.Aylar, n.Metin]) { ForeColor = Turler[(int)n.Tur].Yazi, BackColor = Turler[(int)n.Tur].Arka, ToolTipText = n.Metin });
+        // Refills the notes list, leaving out the notes of the companies named in gizli. A note
+        // whose company matches no row is never left out.
+        void NotlariDoldur(HashSet<string> gizli)
+        {
+            noLs.BeginUpdate();
+            noLs.Items.Clear();
+            // Each note's colours come from Turler[(int)n.Tur], so every Tur value must be a valid
+            // index into Turler.
+            foreach (var n in t.Notlar)
+            {
+                if (gizli.Contains(n.Sirket)) continue;
+                noLs.Items.Add(new ListViewItem([n.No, n.Sirket, n.Aylar, n.Metin]) { ForeColor = Turler[(int)n.Tur].Yazi, BackColor = Turler[(int)n.Tur].Arka, ToolTipText = n.Metin });
+            }
+            // A single placeholder row fills the Açıklama column of an empty list. "Hata yok." is
+            // kept for the case with no notes at all, not for notes hidden by the filter.
+            if (t.Notlar.Count == 0)
+                noLs.Items.Add(new ListViewItem(["", "", "", "Hata yok."]) { ForeColor = Turler[(int)HTur.Tamam].Yazi });
+            else if (noLs.Items.Count == 0)
+                noLs.Items.Add(new ListViewItem(["", "", "", "Görünen şirketler için not yok."]) { ForeColor = Color.DimGray });
+            noLs.EndUpdate();
+        }
+
+        // Applies the filter bar to the grid rows, then to the notes and the visible/total label.
+        void Suz()
+        {
+            var aranan = ara.Text.Trim();
+            var secili = durum.SelectedIndex - 1;
+            var gorunen = new HashSet<string>();
+            var gizli = new HashSet<string>();
+            var adet = 0;
+            // The current cell may sit in a row about to be hidden, so it is given up first.
+            dg.CurrentCell = null;
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                var satir = (TSatir)row.Tag!;
+                var uyar = SuzgeceUyar(satir, aranan, secili, bekleyen.Checked);
+                row.Visible = uyar;
+                if (uyar) adet++;
+                (uyar ? gorunen : gizli).Add(satir.S.KisaAd);
+            }
+            dg.ClearSelection();
+            // Two companies can share a short name; one visible row is enough to keep its notes.
+            gizli.ExceptWith(gorunen);
+            NotlariDoldur(gizli);
+            gorunenSayi.Text = $"{adet} / {dg.Rows.Count} şirket";
+            temizle.Enabled = aranan.Length > 0 || secili >= 0 || bekleyen.Checked;
+        }
+
+        ara.TextChanged += (_, _) => Suz();
+        durum.SelectedIndexChanged += (_, _) => Suz();
+        bekleyen.CheckedChanged += (_, _) => Suz();
+        temizle.Click += (_, _) =>
+        {
+            // Focus moves first, because the button disables itself once nothing is filtered.
+            ara.Focus();
+            ara.Clear();
+            durum.SelectedIndex = 0;
+            bekleyen.Checked = false;
+        };
+        // In the search box Enter must not press Kapat, and Escape empties a filled box before it
+        // closes the window. Marking them as input keys keeps them from the form's buttons.
+        ara.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && ara.TextLength > 0)) e.IsInputKey = true;
+        };
+        ara.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode is not (Keys.Enter or Keys.Escape)) return;
+            if (e.KeyCode == Keys.Escape) ara.Clear();
+            e.SuppressKeyPress = true; // uyarı sesi çıkmasın
+        };
+        f.KeyPreview = true;
+        f.KeyDown += (_, e) =>
+        {
+            if (!e.Control || e.KeyCode != Keys.F) return;
+            ara.Focus();
+            ara.SelectAll();
+            e.SuppressKeyPress = true;
+        };
+        // The first run fills the notes list and the label with nothing filtered.
+        Suz();
 
         var notBaslik = new Label { Text = "Notlar", Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(10, 5, 0, 0), ForeColor = Color.DimGray, Font = kalin };
         // Right-to-left flow puts the first button added, Kapat, at the right edge, and each later
@@ -204,17 +297,34 @@
 
         // Docking is laid out from the last-added control backwards. The button bar therefore
         // takes the very bottom, with the notes list, notes heading and legend stacked above it
-        // and the counter strip at the top. The grid, added first, fills what remains.
+        // and the counter strip at the top with the filter bar under it. The grid, added first,
+        // fills what remains.
         f.Controls.Add(dg);
+        f.Controls.Add(suzCubuk);
         f.Controls.Add(ust);
         f.Controls.Add(gosterge);
         f.Controls.Add(notBaslik);
         f.Controls.Add(noLs);
         f.Controls.Add(altCubuk);
-        // Both Enter and Escape press Kapat, which closes the dialog with OK.
+        // Both Enter and Escape press Kapat, which closes the dialog with OK. The search box keeps
+        // Enter, and Escape while it holds text, to itself.
         f.AcceptButton = kapat;
         f.CancelButton = kapat;
         return f;
+    }
+
+    /// Satır süzgece uyuyor mu: ad ya da kimlikte aranan metin, aylardan birinde seçili durum,
+    /// istenirse yalnız bitmemiş şirketler. Koşulların hepsi birden aranır.
+    internal static bool SuzgeceUyar(TSatir satir, string aranan, int tur, bool bekleyen)
+    {
+        if (bekleyen && satir.Siradaki == "Tamam") return false;
+        // tur is an index into Turler; a negative value accepts any status.
+        if (tur >= 0 && !satir.Aylar.Any(h => (int)h.Tur == tur)) return false;
+        if (aranan.Length == 0) return true;
+        // Turkish rules pair i with İ and ı with I, whatever culture the machine runs in.
+        var karsilastir = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+        return karsilastir.IndexOf(satir.S.KisaAd, aranan, CompareOptions.IgnoreCase) >= 0
+            || karsilastir.IndexOf(satir.S.Kimlik, aranan, CompareOptions.IgnoreCase) >= 0;
     }
 
     /// Panoya konan metin: başlık, şirket × ay durum tablosu, açıklamalı notlar.
